Map piece 2 always stops at the fixed line -1610 and raises the event room on every pass. There is no way to turn that stop off or move it to another line, for example for a mode without event rooms or for map art of a different length. Add both options. The defaults must keep today's behaviour, and the next piece must still start on time in every setting.

Today `Move` treats piece 2 specially. It calls `Set_NextStage`, scrolls to a hard-coded -1610 with `is_next` false, and then calls `EventRoom_MoveState( true, i_curMapIndex )`. Later it runs the final leg to `f_endValue` with `is_next` true. The stop line and the event room are fixed in the code. The only way to drop the stop or move it is to change the source. The next-map hand-off is also tied to this stop. `Move_Map` calls `NextMapStart` on the first frame at or below -1300, and only when `is_next` is false. Piece 2 passes true on its final leg, so its hand-off can only come from the event room leg.

I want two public fields with today's values as defaults: a bool that turns the event room stop on and a float for the stop line, -1610. Public fields suit this class, which already exposes `CS_stagesInit` and `Mat_map` that way. The scene setup adds the component with `AddComponent<Map_Move>()`, so the initialisers give every piece the old behaviour with no change there.

The real risk is the hand-off. If the stop is turned off and the final leg still passes true, piece 2 never calls `NextMapStart` and the map chain stalls. The same happens if the stop line is set above -1300, for example -1000. The first leg then ends before the trigger, and the final leg again suppresses it. So I replace the fixed true/false choice on the final leg with a local flag. It starts false. It is set after the event room leg only if the piece ended that leg at or below -1300. `Move_Map` fires on the first moved frame at that height, so a leg that ends there has already reported. For pieces 0 and 1 the flag stays false, which is what they pass now. I considered returning the flag out of `Move_Map`, but a coroutine has no clean return path. Reading the position afterwards covers the same case. `Set_NextStage` must still run for piece 2 when the stop is off, so it stays outside the new condition.

Some examples. With the defaults, the first leg ends at or below -1610, so the flag is true. The final leg passes true, and the event room is raised as before. With the stop line at -1000, piece 2 pauses near -1000 and raises the event room. The flag is false, so the final leg reports `NextMapStart` when it crosses -1300. With the stop turned off, piece 2 advances the stage and scrolls straight to `f_endValue` with `is_next` false. It reports at -1300 and never raises the event room from this block. The score stop for piece 0 is a separate block and is untouched.

A test should pin down that with the defaults piece 2 still pauses, resumes and shows the expected texture, as the existing scene test checks. It should also check that with the stop off, piece 2 never sets the pause but the next piece still becomes active. With a stop line of -1000, `NextMapStart` should still fire for piece 2.

@@ -78,18 +78,24 @@
 
 		SetTexture();
 
-		// Piece 2 advances the stage counter first, then scrolls to -1610 and raises the event
-		// room. Its later scroll passes true, so its NextMapStart call can only come from this
-		// first leg.
+		// Piece 2 advances the stage counter first. When is_eventRoomStop is on, it scrolls to
+		// f_eventRoomStopLine and raises the event room. The final leg reports NextMapStart only
+		// if this leg has not already done so.
+		bool _is_nextSent = false;
+
 		if( i_curMapIndex == 2 ){
 
 			CS_mapCenter.Set_NextStage();
-			yield return StartCoroutine( Move_Map( f_speed, -1610f, false ) );
-		
-
-			//이벤트 알림을 띄울 것인지 정해준다. 
-			CS_mapCenter.EventRoom_MoveState( true, i_curMapIndex );
-
+
+			if( is_eventRoomStop ){
+				yield return StartCoroutine( Move_Map( f_speed, f_eventRoomStopLine, false ) );
+
+				// Move_Map reports on the first frame at or below -1300, so a leg ending there has fired.
+				_is_nextSent = ( Trans_this.localPosition.y <= -1300f );
+
+				//이벤트 알림을 띄울 것인지 정해준다. 
+				CS_mapCenter.EventRoom_MoveState( true, i_curMapIndex );
+			}
 		}
 
 		// is_scoreCalc is set only after a piece finishes its first full scroll. Awake does not
@@ -116,11 +122,8 @@
 
 		}
 
-		if( i_curMapIndex == 2 ){
-			yield return StartCoroutine( Move_Map( f_speed, f_endValue, true ) );
-		}else{
-			yield return StartCoroutine( Move_Map( f_speed, f_endValue, false ) );
-		}
+		// Only piece 2 can have reported already, during its event room leg.
+		yield return StartCoroutine( Move_Map( f_speed, f_endValue, _is_nextSent ) );
 
 		//누적 차감 애니메이션은 0번에서만 우선권을 준다. 
 		if( CS_SEAnimation != null && !is_scoreCalc ){
@@ -187,6 +190,10 @@
 	//배경의 메터리얼.
 	public Material Mat_map;
 
+	// Piece 2 pauses at f_eventRoomStopLine and raises the event room. Turn off to scroll straight through.
+	public bool  is_eventRoomStop    = true;
+	public float f_eventRoomStopLine = -1610f;
+
 	//--------------------------------------- -- Check - private -- -----------------------------------------.
 	private MapController    CS_mapCenter;
 	private BetweenStartAndFinish_Animation CS_SEAnimation;
